BitSpirit repeats itself in ways that make it easy to break. The looping path tween is spelled out twice: once in OnStart and once in Move. Each copy carries its own duration. The left and right waypoint setup is two nearly identical four-line blocks that differ only in which children they pick. The exit timing is written twice, as the tween time and as the destroy delay, and only a comment keeps those two equal. Please tidy this so each timing and each choice lives in one place. Behaviour must stay exactly as it is now.

OnStart does three jobs at once. It sets up the timer and the exit point, it fills the four-element trpahts array from the children of the object in bind slot 0, and it starts the looping path. The fill is written as an if/else. The left branch reads children 0, 1, 2, 3 in order. The right branch first mirrors the sprite by setting localEulerAngles to (0, 180, 0), then reads children 2, 1, 0, 3. Apart from the rotation, the two branches differ only in four index literals.

The loop itself is the other obvious duplication. OnStart ends with an iTween.MoveTo call carrying "path", trpahts, "time", 5, linear easing and "oncomplete", "Move". Move contains the same call, character for character. If someone changes the path speed in Move and forgets OnStart, the first lap runs at a different speed from every lap after it. Nothing in the code catches that, because the two calls are unrelated text. Move is public, and iTween calls it by the name "Move" on completion, so it is the natural single home for the call. OnStart can simply call Move to start the first lap.

The waypoint branches fold into a lookup. I want two static readonly int arrays, one for each side: { 0, 1, 2, 3 } for the left and { 2, 1, 0, 3 } for the right. A single loop then assigns trpahts[i] from paths.transform.GetChild(order[i]). The rotation still only applies on the right, so it stays in its own small guarded block with its existing comment. I considered deriving the right-hand order arithmetically, as in reverse the first three and keep the last. The doc comment on trpahts already describes exactly that rule. But an explicit table is easier to read, and it is harder to get subtly wrong than index arithmetic. The table also makes the doc comment easy to check by eye, and that comment stays true: child 3 is always last, and only the first three are reversed.

Then there are the bare numbers. The 12-second lifetime appears as the field initialiser 12f and again in Update as myTimer = 12 when the countdown expires. The 5-second path time appears twice, as described. The 1-second exit appears as "time", 1 in MoveOut's tween and as 1f in timer.register. The comment above the register call exists only to say that these two must agree. I plan to introduce LifeTime, PathTime and ExitTime as private consts and use them at every site. The comment in MoveOut can then say that the delay is the tween's own duration, which the code now enforces instead of merely promising.

basepoint is a Vector3 field that is assigned a constant, (6, 550, -5), in OnStart and never changed. It reads more honestly as a static readonly field initialised where it is declared, and that removes a line from OnStart. The name stays basepoint, so MoveOut's use of it is untouched. MoveOut only ever runs after OnStart, because Update already depends on the timer that OnStart creates. Moving the initialisation earlier therefore changes nothing observable.

One detail to confirm is the "time" argument. Today it is passed as a boxed int 5 in the path tweens and a boxed int 1 in the exit tween. With the constants it becomes a boxed float. iTween normalises integer and double arguments to float before reading them, so I expect the resulting tween to be identical. This is worth a quick check in the editor, because the hashtable values are untyped.

I am deliberately leaving the isEnable handling alone. Both the timeout in Update and OnClick clear isEnable and call MoveOut, which looks like more duplication. But OnClick clears the flag before it calls ZhujiemianUI.Instance.ShowBaoxiang and ZhujiemianUI.Instance.OnClick. Pushing the clear into a shared helper that runs just before MoveOut would move it after those calls and change how a re-entrant tap behaves. That is a behavioural change, not a refactor, so it stays as it is. Only the literal 12 in the timeout branch becomes LifeTime.

Two worked examples confirm the waypoint fold. ZhujiemianUI calls Init(true) on one sprite and Init(false) on another, and OnStart reads isleft after that. For Init(true), the present code fills trpahts with children 0, 1, 2, 3 and applies no rotation. The new code picks LeftOrder, skips the rotation block because !isleft is false, and fills children 0, 1, 2, 3. For Init(false), the present code rotates to (0, 180, 0) and fills children 2, 1, 0, 3. The new code rotates in the same guarded block, picks RightOrder and fills trpahts[0..3] from children 2, 1, 0, 3. In both cases Move then starts a linear 5-second path with oncomplete "Move", as before.

For the countdown, take a frame where myTimer drops from 0.01 to a value at or below zero while isEnable is true. Today myTimer is reset to 12, isEnable is cleared, and MoveOut runs. Afterwards myTimer is reset to LifeTime, which is 12f, and the rest is unchanged. MoveOut then tweens to basepoint over ExitTime, which is 1, and registers the destroy callback after ExitTime, which is 1. That is the same pair of values as the literals 1 and 1f.

The loop reads trpahts.Length rather than a hard-coded 4. The array is still created with four elements, and both order tables have four entries, so the loop runs exactly four times. If someone later grows one table without the other, the loop would still run four times and silently ignore the extra entry, instead of throwing. That seems an acceptable failure mode. The existing requirement that bind slot 0 has at least four children is unchanged, and its comment still holds.

A test, or at least an editor check, should pin down the order of trpahts for both values of isleft, and confirm that the sprite is rotated only when isleft is false. It should also confirm that the first lap and later laps use the same duration, and that the sprite is destroyed at the moment it arrives at basepoint. The header comment describing 12 seconds and the four-point path remains accurate. No public name changes: Init, Move and the private OnClick entry point registered by name with the event trigger all keep their signatures.

@@ -18,12 +18,29 @@
     /// </summary>
     Transform[] trpahts;
     GameTimer timer;
-    Vector3 basepoint;
+    static readonly Vector3 basepoint = new Vector3(6, 550, -5);
     bool isleft;
+    /// <summary>
+    /// Seconds the sprite stays before leaving on its own.
+    /// </summary>
+    const float LifeTime = 12f;
+    /// <summary>
+    /// Seconds for one lap of the path.
+    /// </summary>
+    const float PathTime = 5f;
+    /// <summary>
+    /// Seconds for the exit slide; the destroy is scheduled after the same delay.
+    /// </summary>
+    const float ExitTime = 1f;
+    /// <summary>
+    /// Child indices of paths, in travel order, for each side.
+    /// </summary>
+    static readonly int[] LeftOrder = { 0, 1, 2, 3 };
+    static readonly int[] RightOrder = { 2, 1, 0, 3 };
     /// <summary>
     /// Seconds left before the sprite leaves on its own.
     /// </summary>
-    float myTimer = 12f;
+    float myTimer = LifeTime;
     /// <summary>
     /// Set false by the first tap or the timeout, so MoveOut runs at most once per sprite.
     /// </summary>
@@ -33,31 +50,24 @@
     protected override void OnStart()
     {
         timer = new GameTimer();
-        basepoint = new Vector3(6, 550, -5);
         this.GetComponent<UIEventTrigger>().onPress.Add(new EventDelegate(this,"OnClick"));
         trpahts = new Transform[4];
         // The object in bind slot 0 must have at least four children, read as waypoints.
         paths = mBind.getObject<GameObject>(0);
 
-        if (isleft)
-        {
-            trpahts[0] = paths.transform.GetChild(0).transform;
-            trpahts[1] = paths.transform.GetChild(1).transform;
-            trpahts[2] = paths.transform.GetChild(2).transform;
-            trpahts[3] = paths.transform.GetChild(3).transform;
-        }
-        else
+        if (!isleft)
         {
             // Facing the other way mirrors the sprite, and the path runs children 2, 1, 0, then 3.
             this.gameObject.transform.localEulerAngles = new Vector3(0, 180, 0);
-            trpahts[0] = paths.transform.GetChild(2).transform;
-            trpahts[1] = paths.transform.GetChild(1).transform;
-            trpahts[2] = paths.transform.GetChild(0).transform;
-            trpahts[3] = paths.transform.GetChild(3).transform;
         }
-        // iTween calls Move by name on this object when the 5-second path ends, so the path
-        // repeats without end.
-        iTween.MoveTo(this.gameObject, iTween.Hash("path", trpahts, "time", 5, "easetype", iTween.EaseType.linear, "oncomplete", "Move"));
+        int[] order = isleft ? LeftOrder : RightOrder;
+        for (int i = 0; i < trpahts.Length; i++)
+        {
+            trpahts[i] = paths.transform.GetChild(order[i]).transform;
+        }
+        // Move starts the path, and iTween calls Move again by name on this object when each lap
+        // ends, so the path repeats without end.
+        Move();
     }
 
     public void Init(bool isLeft)
@@ -75,7 +85,7 @@
             myTimer -= Time.deltaTime;
             if (myTimer <= 0)
             {
-                myTimer = 12;
+                myTimer = LifeTime;
                 // Cleared as a tap clears it, so the exit runs once and a tap during it opens no chest.
                 isEnable = false;
                 MoveOut();
@@ -87,7 +97,7 @@
     //循环
     public void Move()
     {
-        iTween.MoveTo(this.gameObject, iTween.Hash("path", trpahts, "time", 5, "easetype", iTween.EaseType.linear, "oncomplete", "Move"));
+        iTween.MoveTo(this.gameObject, iTween.Hash("path", trpahts, "time", PathTime, "easetype", iTween.EaseType.linear, "oncomplete", "Move"));
     }
 
     /// <summary>
@@ -113,10 +123,10 @@
 
     void MoveOut()
     {
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", basepoint, "time", 1, "easetype", iTween.EaseType.linear, "islocal", true));
-        // The one-second delay matches the exit tween's duration, so the object is destroyed when
-        // it reaches basepoint.
-        timer.register(1f, new CallBack0((() =>
+        iTween.MoveTo(this.gameObject, iTween.Hash("position", basepoint, "time", ExitTime, "easetype", iTween.EaseType.linear, "islocal", true));
+        // The delay is the exit tween's own duration, so the object is destroyed when it reaches
+        // basepoint.
+        timer.register(ExitTime, new CallBack0((() =>
         {
             ZhujiemianUI.Instance.ShowJingling();
             UnityEngine.Object.Destroy(this.gameObject);
